Reasons can be created or renamed with any name at all. A blank or whitespace-only name is stored as-is. Stray leading and trailing spaces are kept. Two reasons can end up with the same name, which makes lookups that show only the name ambiguous.

Add and Update should trim the name before storing it. They should reject an empty name with an invalid-argument status. They should reject a name already held by another reason with an already-exists status. Renaming a reason to its own current name must still succeed. The read RPCs stay as they are.

Today both write RPCs pass the request straight through. Update calls reasons.Update with request.Id and request.ReasonName, and Add calls reasons.Add with request.ReasonName. Nothing in the service looks at the name first. Whatever the client sends ends up in the Reasons table: an empty string, a run of spaces, or a copy of a name another reason already has. NamedRecords is generic over any record with one name field, so it probably does not enforce rules specific to reasons. This service is the natural place for them.

The harm is clearest on the lookup side. LookupGetAll and LookupGetPage return common lookup messages that carry only an id and a name, and the header comment notes that these share field numbers with the reason replies. A client filling a drop-down from them has nothing but the name to show. Two reasons both called "Resignation" look identical, and a reason named "   " shows as an empty entry.

I see three rules. The incoming name is trimmed. A name that is empty after trimming is refused with StatusCode.InvalidArgument. A name that another reason already holds is refused with StatusCode.AlreadyExists. These are the standard gRPC statuses for these cases, and Grpc.Core is already imported, so throwing an RpcException fits the style of a gRPC service. The trimmed name, not the raw one, is what gets passed to reasons.Add and reasons.Update. Otherwise the duplicate check would compare one value and a different value would be stored.

The duplicate check needs the database, and the service currently keeps only the NamedRecords wrapper. The constructor already receives SuccessionManagementContext, which exposes a Reasons DbSet. So I store the context in a field called dbContext. I cannot call it context, because every override already has a ServerCallContext parameter named context. The query is AnyAsync on dbContext.Reasons, which needs the Microsoft.EntityFrameworkCore import. Running it before the write is safe on one context because the call is awaited first; the two operations never overlap.

I considered pushing the check into NamedRecords, since it already knows the name column. But it is shared code, and its methods may be used by other services whose rules differ. For reasons, a duplicate name is a domain rule of this service. Keeping the rule here also leaves the read RPCs untouched.

Update needs one refinement. A reason that keeps its own name must not count as its own duplicate. So the Update query adds r.Id != id, with request.Id copied to a local first, and Add checks the name alone. This assumes Record has an Id property matching the request's id. That is probably true, since GetById and Update already pass ids through NamedRecords, but a compile confirms it. Because != works across numeric widening, a small type difference such as int against long would still compile.

Two examples show the change. Add with ReasonName "  Resignation  " currently stores the name with its spaces. With the change it stores "Resignation", or returns AlreadyExists with the message "A reason named 'Resignation' already exists." if one is present. Add with "   " currently creates a whitespace-only reason. With the change it returns InvalidArgument with "ReasonName must not be empty." Update with id 7 and the name reason 7 already has passes the check and saves as before. Update with id 7 and the name of reason 3 is refused.

There are limits worth stating. Whether "resignation" and "Resignation" count as the same depends on the database collation, because the comparison is translated to SQL. I leave that to the store rather than force a case rule. The check-then-write also has a small race between two concurrent Adds of the same name. Only a unique index would close it, which is a schema change beyond this file. Protobuf strings arrive as empty rather than null, but the helper uses ?. anyway, so a null never throws the wrong error. Both methods become async so they can await the query and then the NamedRecords call; their signatures and return types stay the same. The header comment gains a sentence about the new rules, and the comment on Update and Add stays true.

Tests should pin down several cases. Trimming should be visible in the stored record. A blank or whitespace-only name should give InvalidArgument on both Add and Update. A second Add with an existing name should give AlreadyExists. Renaming a reason to a name another reason holds should give AlreadyExists. Renaming a reason to its current name should succeed. Nothing should be written when a request is refused.

@@ -2,12 +2,14 @@
  * Serves reasons over gRPC as records with one name field, forwarding each of ten RPCs to a
  * NamedRecords<Reason> built from the injected context. ContractTests shows that the reason reply
  * messages share field numbers with the common lookup messages, so bytes written in one shape
- * parse in the other.
+ * parse in the other. Add and Update trim the incoming name and refuse blank names as well as
+ * names that another reason already carries.
  */
 using Grpc.Core;
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.successionmanagement.reasons.v1;
 using App.Grpc.Protobuf.successionmanagement.reasons.v1.DTO;
+using Microsoft.EntityFrameworkCore;
 
 namespace App.Grpc.Services {
 
@@ -20,9 +22,11 @@
   }
 
   public class ReasonService : sanedservicesReason.sanedservicesReasonBase {
+    private readonly SuccessionManagementContext dbContext;
     private readonly NamedRecords<Reason> reasons;
 
     public ReasonService(SuccessionManagementContext context) {
+      dbContext = context;
       reasons = new NamedRecords<Reason>(context, nameof(Reason.ReasonName));
     }
 
@@ -69,12 +73,37 @@
     /// <summary>
     /// Update needs both an id and a name; Add below needs only the name.
     /// </summary>
-    public override Task<ReasonResDtoMessage> Update(UpdateReasonRequest request, ServerCallContext context) {
-      return reasons.Update<ReasonResDtoMessage>(request.Id, request.ReasonName);
+    public override async Task<ReasonResDtoMessage> Update(UpdateReasonRequest request, ServerCallContext context) {
+      var name = RequireName(request.ReasonName);
+      var id = request.Id;
+      if (await dbContext.Reasons.AnyAsync(r => r.ReasonName == name && r.Id != id)) {
+        throw NameTaken(name);
+      }
+      return await reasons.Update<ReasonResDtoMessage>(id, name);
     }
 
-    public override Task<ReasonResDtoMessage> Add(CreateReasonRequest request, ServerCallContext context) {
-      return reasons.Add<ReasonResDtoMessage>(request.ReasonName);
+    public override async Task<ReasonResDtoMessage> Add(CreateReasonRequest request, ServerCallContext context) {
+      var name = RequireName(request.ReasonName);
+      if (await dbContext.Reasons.AnyAsync(r => r.ReasonName == name)) {
+        throw NameTaken(name);
+      }
+      return await reasons.Add<ReasonResDtoMessage>(name);
+    }
+
+    /// <summary>
+    /// Trims the incoming name and rejects one that is empty or only whitespace, so blank
+    /// reasons never reach the table.
+    /// </summary>
+    private static string RequireName(string reasonName) {
+      var name = reasonName?.Trim();
+      if (string.IsNullOrEmpty(name)) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, "ReasonName must not be empty."));
+      }
+      return name;
+    }
+
+    private static RpcException NameTaken(string name) {
+      return new RpcException(new Status(StatusCode.AlreadyExists, $"A reason named '{name}' already exists."));
     }
   }
 }
